ScreenManager can only close a screen when the caller knows its type at compile time, because DeactivateScreen is generic. A caller that wants to clear the UI before a restart, a level change or a return to the main menu cannot do it. It would have to know and call every screen type that might be open, or remove screens itself and skip OnScreenDeactivated and the tween cleanup. The manager should offer a way to close every active screen at once. Each closed screen should go through the same cleanup and notification as a single close, starting with the topmost screen.

Right now the only method on the manager that takes a screen out of `activeScreens` is `DeactivateScreen<T>()`. That method looks up `typeof(T)` in the dictionary, removes the entry, raises `OnScreenDeactivated`, kills the DOTween tweens on the game object and destroys it. That sequence is right. The problem is how you reach it. `T` is a compile-time type argument, but `activeScreens` is keyed by runtime `Type`. Code that reads `activeScreens`, as the credits bar does with `sm.activeScreens`, can see which screens are open but has no means to close them. A generic method cannot be called with a `Type` value without reflection. The only options left are to hard-code every screen type or to call `Destroy` directly, which skips the event and the tween kill.

I want a public `DeactivateAllScreens()` on the manager that closes everything that is open. I don't want a non-generic `DeactivateScreen(Type)` overload. That would still push the loop and its ordering and re-entrancy problems onto every caller. "Close everything" is the operation callers actually need, and the manager is the place that knows how to do it safely.

First I move the shared teardown out of `DeactivateScreen<T>()` into a private `RemoveScreen(Type, CommonScreen)`. It keeps the same order: remove from the dictionary, invoke the event, kill tweens, destroy. The comment about tweens on a destroyed object goes with it. `DeactivateScreen<T>()` keeps its lookup and its warning and then calls the helper, so its behaviour does not change. Both the single and the bulk path then run the same cleanup, and they cannot drift apart later.

The bulk method cannot loop over `activeScreens` directly. `RemoveScreen` changes the dictionary, and changing a `Dictionary` during a foreach throws. So I take a snapshot first: a `List<KeyValuePair<Type, CommonScreen>>` built from the dictionary. Dictionary enumeration order is not something to rely on, and a UI manager should close from the top down. So I sort the snapshot by `transform.GetSiblingIndex()`, descending. `ActivateScreen` calls `SetAsLastSibling()` on every new screen, so under the screen root the highest sibling index is the screen that was stacked last. Subscribers to `OnScreenDeactivated` then see screens close in the reverse of the order they were opened.

There is also re-entrancy. A handler of `OnScreenDeactivated` may itself call `DeactivateScreen<T>()` for a related screen, or even activate a new one. Before I tear down each snapshot entry, I check that `activeScreens` still maps that type to the same instance. If a handler already removed it, I skip it rather than raise the event twice or destroy an object twice. If a handler replaced it with a fresh instance of the same type, the new instance was not part of the "close everything" request, so I leave it alone. With nothing open, the snapshot is empty and the method does nothing and logs nothing. Unlike `DeactivateScreen<T>()` with an absent type, an empty manager is a normal state here, not a warning.

Here is an example. Say screen A was activated and then screen B, so A has sibling index 0 and B has index 1 under `screenRoot`. Today, closing both takes `DeactivateScreen<A>()` and `DeactivateScreen<B>()` written out explicitly. A caller that only has `activeScreens` with two entries cannot do it. With the new method, one call raises `OnScreenDeactivated` with B and then with A, destroys both game objects, kills their tweens, and leaves `activeScreens` empty. Now suppose a handler closes A as soon as it sees B go away. The loop then finds A missing from the dictionary, skips it, and A's event fires only once.

Nothing else in the file has to change in behaviour. `ActivateScreen<T>()`, `Awake` and `RestartGame` stay as they are. The `List` type comes from `System.Collections.Generic`, which is already imported. I also update the header comment and the doc comment on `OnScreenDeactivated` so they mention the new path.

A test should pin down several things. After the call, `activeScreens` is empty. The event fires exactly once per open screen, in descending sibling order. A handler that deactivates another open screen does not produce a duplicate event. A screen activated by a handler during the sweep survives it. Calling the method with nothing open does nothing.

@@ -4,7 +4,7 @@
  * the matching prefab under the screen root, places it on top of its siblings and records it as
  * active. It then initializes the screen with this manager, the menu manager and the blackboard.
  * DeactivateScreen removes the instance, raises OnScreenDeactivated, kills its tweens and destroys
- * it.
+ * it. DeactivateAllScreens does the same for every active screen, topmost first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Starts with an empty handler so Invoke needs no null check.
+        /// Raised once per screen closed by DeactivateScreen or DeactivateAllScreens.
         /// </summary>
         public event Action<CommonScreen> OnScreenDeactivated = a => { };
 
@@ -61,12 +62,27 @@
                 return;
             }
 
-            activeScreens.Remove(type);
-            OnScreenDeactivated.Invoke(screen);
-            // Stops tweens targeting the game object so they do not keep running on a destroyed
-            // object.
-            DOTween.Kill(screen.gameObject);
-            Destroy(screen.gameObject);
+            RemoveScreen(type, screen);
+        }
+
+        public void DeactivateAllScreens()
+        {
+            // Snapshot first: removing screens, and handlers of OnScreenDeactivated, change
+            // activeScreens while we go through it.
+            var screens = new List<KeyValuePair<Type, CommonScreen>>(activeScreens);
+            // Topmost screen first, the reverse of how ActivateScreen stacks them.
+            screens.Sort((a, b) => b.Value.transform.GetSiblingIndex().CompareTo(a.Value.transform.GetSiblingIndex()));
+            foreach (var pair in screens)
+            {
+                CommonScreen current;
+                // A handler may already have deactivated this screen or replaced it with a new one.
+                if (!activeScreens.TryGetValue(pair.Key, out current) || current != pair.Value)
+                {
+                    continue;
+                }
+
+                RemoveScreen(pair.Key, pair.Value);
+            }
         }
 
         private void Awake()
@@ -81,6 +97,16 @@
             }
         }
 
+        private void RemoveScreen(Type type, CommonScreen screen)
+        {
+            activeScreens.Remove(type);
+            OnScreenDeactivated.Invoke(screen);
+            // Stops tweens targeting the game object so they do not keep running on a destroyed
+            // object.
+            DOTween.Kill(screen.gameObject);
+            Destroy(screen.gameObject);
+        }
+
         public static void RestartGame()
         {
             SceneManager.LoadScene("initial");
